On a refresh, the manual registration detail decides which key values to ask the server for before any of that refresh's commands have run. The choice therefore rests on key infos stored by an earlier load. With an empty local cache, a refresh asks for no manual registration values, and a newly arrived key info is always one refresh behind. A single refresh should request values for the key infos known once its own key info commands have finished. Cancelling a refresh at any point before its value requests start must still end it, and loads without refresh should behave as today.

The problem is one of order inside GetDataAction. It lets the key-value controller add its commands to param, and then immediately calls GetManualRegKeyInfos to work out the ids for the GetKeyvaluesCommand. Only after that does it look at the refresh flag and loop over param.Commands. So the id array is fixed at a moment when nothing in this refresh has executed, and whatever the earlier commands bring in cannot influence it.

The read-only command has the same shape. Its keys are read from ManualRegLocalKeyInfosTable in the same stretch, before the loop. I infer that the commands from the key-value controller are the ones that refresh the key info cache; that still has to be checked in that controller. If it holds, the value commands depend on the result of commands that sit ahead of them in the same param, and the present lines ignore that dependency.

Take an empty cache and a server that offers two key infos the detail is interested in, call them K1 and K2. Under the present lines GetManualRegKeyInfos yields nothing, ids is an empty array, and the command is built as GetKeyvaluesCommand with zero ids. The loop then runs the key info commands, which store K1 and K2, and after them a value command that names neither. The second refresh finds both in the cache and asks for them.

Under the new lines the same first refresh runs the security and key info commands, then reads the cache, finds K1 and K2, and builds the command with both ids. The warm case shows the smaller version of the fault: with K1 cached and K2 newly added on the server, the present code requests K1 only, while the new code requests K1 and K2. When the cache already matches the server, both orders give the same array.

This matters most with polling, because the missing values only turn up on a later tick. When the refresh is requested by hand, they do not turn up until somebody asks again. Nothing in these lines reports it either: an empty id array is not treated as an error here, so the load simply carries on to read the tables.

The simplest idea is to run the whole load twice when the cache starts out empty. I reject it because it repeats the security and key info requests, and because it does nothing for the warm case where only one key info is new. Sending the full fixed list of ids regardless of the cache is also tempting, but it would ask the server for ids it may not know, and I have no evidence of how it answers those. Splitting the commands into two phases inside one load fixes both cases without an extra request.

So I keep a single param and run its commands in two passes. ExecuteCommands walks param.Commands, and a set of command objects already executed lets the second pass skip the first group. I track the objects themselves instead of counting or slicing the collection, so the split does not rely on enumeration order. Within a pass the rule stays as it is: execute, look at Result.IsCancelled, and stop the load at once if it is set. A command that fails without being cancelled still does not stop the later ones.

The value commands keep their names, their RefreshType.Normal and their flags, false for the manual registration ids and true for the read-only keys. They are also added when refresh is false, even though nothing executes then. The present code does that too, and the param's state and error data may be derived from the commands it holds, so leaving them out of a local load could change what listeners receive. A load without refresh therefore still ends up with the same commands and goes straight to reading the tables.

Cancellation is where a naive split goes wrong. Today all commands are in param before the first one executes, so CancelAction, which calls param.CancelCommands, reaches the value commands even while an early command is running. Once they are added later, a cancel that lands after the last key info command but before the addition finds nothing left to cancel, and the value requests would go out anyway. That gap includes two table reads, so it is not negligible.

I therefore need the load to remember that it was cancelled. A field on the controller is the wrong place, because several loads can be queued and a cancel of one must not leak into another. Param already carries per-load data in Extra, currently just the refresh flag, so I put a small LoadRequest there that holds the flag and a cancelled mark. GetDataAction and CancelAction both receive the same param and so reach the same object. Extra is set here and cast back here; other code reading it as a bool is unlikely but worth a search.

The mark and the addition share a lock on that object. If the cancel comes first, AddKeyValueCommands sees the mark and returns false, and the load ends quietly, just as it does for a cancelled command. If the addition comes first, CancelCommands runs afterwards and finds the value commands in param. Either way none escapes. The table reads stay outside the lock, and so does CancelCommands, so a slow cancel cannot hold up the request thread on that lock.

I check the mark only for a refresh, and only at the moment of adding. A load without refresh does not react to cancellation in the present lines, since its loop is never entered, and I do not want it to start doing so. Likewise a cancel that arrives after every command has finished does not suppress results through the new mark, because nobody consults it by then.

For callers the surface is unchanged: the main fragment still constructs the controller without arguments, and the tests still call GetData(true) and wait for OnManualRegData. What they notice is that one such call can now deliver values where the first one used to come back without them. The number of commands per refresh is the same, though the value request may name more ids than before.

A test should start from an empty key info cache, call GetData(true) once, and check that the rows contain values without a second call. A second case should preload one key info, let the server supply another, and expect both after one refresh. For cancellation, a test should cancel after the key info commands finish and before the value commands are added, then verify that no value command executes and OnManualRegData is not raised. Finally, GetData(false) should still raise its data without executing any command.

@@ -2,7 +2,8 @@
  * Loads manual registration data for the detail view, either on a timer tied to the core state
  * machine or on demand. StartDataPoll subscribes to state changes and starts the poll timer once
  * data is loaded. Each tick or GetData call queues GetDataAction on the request thread, which may
- * run key-value commands against the server and then reads the local database views into rows of
+ * run the key info commands against the server, followed by value commands for the key infos that
+ * are cached by then, and afterwards reads the local database views into rows of
  * cells. The loading signal and the results are raised on the respond thread. After a refresh
  * without errors, the last-update timestamp row is written or removed, and GetLastUpdatedTimestamp
  * reads it back.
@@ -40,6 +41,18 @@
         private ManualTimer mRequestPollTimer = new ManualTimer(false);
         #endregion
 
+        #region private types
+        /// <summary>
+        /// State of one queued load, carried in the Extra of its param. IsCancelled is read and
+        /// written under a lock on the instance.
+        /// </summary>
+        private class LoadRequest
+        {
+            public bool Refresh { get; set; }
+            public bool IsCancelled { get; set; }
+        }
+        #endregion
+
         #region public properties
 
         public event Action<object, ManualRegEventArgs> OnManualRegData;
@@ -193,12 +206,12 @@
         private void GetDataFunc(WorkItem work, bool refresh)
         {
             var param = new BackgroundThreadRequestParam();
-            // The security command joins the same param, so it runs with the key-value commands
-            // when refresh is true.
+            // The security command joins the same param, so it runs in the first pass, ahead of
+            // the value commands, when refresh is true.
             SecurityAccessController.AddCommand(param);
-            // Extra carries the refresh flag to the request thread, where GetDataAction casts it
-            // back to bool.
-            param.Extra = refresh;
+            // Extra carries the refresh flag to the request thread and lets CancelAction mark this
+            // load as cancelled.
+            param.Extra = new LoadRequest { Refresh = refresh };
 
             // GetDataAction runs on the request thread, and CancelAction is registered to cancel
             // its commands.
@@ -219,33 +232,28 @@
             // command.
             kvc.AddCommand(param);
 
-            var ids = GetManualRegKeyInfos().Select(k => k.Id).ToArray();
-            // Fetches values for the fixed manual registration key infos found in the local cache;
-            // if none are cached, the id array is empty.
-            param.AddCommand(RefreshType.Normal, nameof(GetKeyvaluesCommand), new GetKeyvaluesCommand(ids, false));
-
-            var manualRegLocalKeyInfosData = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<ManualRegLocalKeyInfosTable>();
-            var readOnlyKeys = manualRegLocalKeyInfosData.Select(k => k.Key).ToArray();
-            // Read-only keys come from the local key infos table and are fetched with the flag
-            // true. The distinct name keeps this command apart from the one added under nameof
-            // above.
-            param.AddCommand(RefreshType.Normal, "GetReadOnlyCommand", new GetKeyvaluesCommand(readOnlyKeys, true));
+            var request = (LoadRequest)param.Extra;
+            var executed = new HashSet<object>();
             
-            var refresh = (bool)param.Extra;
+            var refresh = request.Refresh;
             // Without refresh no command runs, and only locally stored data is read below.
-            if (refresh)
-            {
-                foreach (var command in param.Commands)
-                {
-                    command.Value.Execute();
-                    // A cancelled command ends the load at once: no later command runs, the
-                    // timestamp is untouched and OnManualRegData is not raised, though
-                    // OnManualRegDataLoading has already fired.
-                    if (command.Value.Result.IsCancelled)
-                    {
-                        return;
-                    }
-                }
+            // A cancelled refresh ends at once: no later command runs, the timestamp is untouched
+            // and OnManualRegData is not raised, though OnManualRegDataLoading has already fired.
+            if (refresh && !ExecuteCommands(param, executed))
+            {
+                return;
+            }
+
+            // The value commands take their ids from the local tables, so they are built only
+            // after the commands above have had the chance to update those tables.
+            if (!AddKeyValueCommands(param, request))
+            {
+                return;
+            }
+
+            if (refresh && !ExecuteCommands(param, executed))
+            {
+                return;
             }
 
             // The tables are read after the commands, so they reflect whatever the refresh stored.
@@ -298,8 +306,61 @@
             });
         }
 
+        /// <summary>
+        /// Executes the commands of param that are not in executed yet. Returns false as soon as
+        /// one of them is cancelled.
+        /// </summary>
+        private static bool ExecuteCommands(BackgroundThreadRequestParam param, HashSet<object> executed)
+        {
+            foreach (var command in param.Commands)
+            {
+                if (!executed.Add(command.Value))
+                {
+                    continue;
+                }
+
+                command.Value.Execute();
+                if (command.Value.Result.IsCancelled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the commands that fetch values for the key infos stored locally right now. Returns
+        /// false, adding nothing, if the refresh has been cancelled in the meantime.
+        /// </summary>
+        private bool AddKeyValueCommands(BackgroundThreadRequestParam param, LoadRequest request)
+        {
+            var ids = GetManualRegKeyInfos().Select(k => k.Id).ToArray();
+            var manualRegLocalKeyInfosData = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<ManualRegLocalKeyInfosTable>();
+            var readOnlyKeys = manualRegLocalKeyInfosData.Select(k => k.Key).ToArray();
+
+            lock (request)
+            {
+                if (request.Refresh && request.IsCancelled)
+                {
+                    return false;
+                }
+
+                param.AddCommand(RefreshType.Normal, nameof(GetKeyvaluesCommand), new GetKeyvaluesCommand(ids, false));
+                // Read-only keys are fetched with the flag true, under a name of their own.
+                param.AddCommand(RefreshType.Normal, "GetReadOnlyCommand", new GetKeyvaluesCommand(readOnlyKeys, true));
+            }
+            return true;
+        }
+
         private void CancelAction(BackgroundThreadRequestParam param)
         {
+            // The mark stops value commands that are not in param yet; CancelCommands reaches
+            // those that are.
+            var request = (LoadRequest)param.Extra;
+            lock (request)
+            {
+                request.IsCancelled = true;
+            }
             param.CancelCommands();
         }
 
